The agenda grid tells assistive technology that its visible portion is, say, 800 by 600, because it reports its own size in pixels. UI Automation clients read those two figures as the percentage of the content that is in view, so anything above 100 is meaningless to them. Report a true percentage for each direction, and 100 when there is nothing to scroll.

The Scroll pattern has two view size values, and UI Automation defines both as the share of the total content that is visible, from 0 to 100. Here HorizontalViewSize returns the owner control's Width and VerticalViewSize its Height, and the summary above them even says the figure is in pixels. The scroll percents directly above are percentages by name, so a client that combines a position with a view size is mixing two units. A screen reader or test tool working out how much of the agenda is on screen, or how far to page, gets nonsense from it.

What I need is the ratio of page to content, and the grid's scroll bars already hold it: LargeChange is the page, and Minimum to Maximum is the range, both ends included. The content length is therefore maximum - minimum + 1, and the view size is LargeChange over that length, times 100. Dividing pixels by a content height would mean measuring rows that are probably not laid out while they are off screen. I read the bars from the grid view's ScrollInfo and not from HScrollAccessible and VScrollAccessible, because the scroll percents have to fall back to 0 when those are null. A view size built on them would depend on whether the accessible had been found yet, not on the grid.

Take a grid 800 pixels wide and 600 high whose vertical bar runs from 0 to 39 with a LargeChange of 10. Today the vertical view size is 600, and it would be 600 for any amount of content. With the new calculation the length is 40 and the result is 25. If the same bar has a LargeChange of 40 or more, the whole range fits and the result is 100. If there is no horizontal bar, the horizontal value goes from 800 to 100.

The edges are few. A missing grid view or bar gives 100, since nothing can be scrolled along that axis. An empty or inverted range also gives 100, which avoids a division by zero, and a page at least as long as the content is capped there too. The length is computed as a double, so an extreme range cannot overflow an int, and a negative page counts as 0. One thing still has to be checked in the running grid: that a bar which exists but is hidden carries an up-to-date range, because I take its numbers as they are.

A test should pin the 0 to 39 case at 25, a page equal to the range at 100, and an axis without a bar at 100. It should also resize the control while the bar's values stay fixed and see the same percentage, which is exactly what the pixel figures fail. A client that has been using these two properties to learn the control's pixel size will notice the difference; the element's bounds are the right source for that. SetScrollPercent needs no change, since it already takes percentages.

@@ -88,10 +88,21 @@
 		double IScrollProvider.HorizontalScrollPercent { get { return HScrollAccessible == null ? 0 : HScrollAccessible.ScrollPercent; } }
 		double IScrollProvider.VerticalScrollPercent { get { return VScrollAccessible == null ? 0 : VScrollAccessible.ScrollPercent; } }
 		/// <summary>
-		/// View size is the owner control's width or height in pixels, not a percentage.
-		/// </summary>
-		double IScrollProvider.HorizontalViewSize { get { return GetOwnerControl().Width; } }
-		double IScrollProvider.VerticalViewSize { get { return GetOwnerControl().Height; } }
+		/// View size is the visible share of the content in percent, taken from the grid's scroll
+		/// bar. An axis without a scroll bar reads 100.
+		/// </summary>
+		double IScrollProvider.HorizontalViewSize {
+			get {
+				var scrollBar = GridView?.ScrollInfo.HScroll;
+				return scrollBar == null ? FullViewSize : GetViewSize(scrollBar.Minimum, scrollBar.Maximum, scrollBar.LargeChange);
+			}
+		}
+		double IScrollProvider.VerticalViewSize {
+			get {
+				var scrollBar = GridView?.ScrollInfo.VScroll;
+				return scrollBar == null ? FullViewSize : GetViewSize(scrollBar.Minimum, scrollBar.Maximum, scrollBar.LargeChange);
+			}
+		}
 		/// <summary>
 		/// False when there is no grid view, because the null-conditional chain yields null and
 		/// null != null is false.
@@ -116,6 +127,18 @@
 				HScrollAccessible?.SetScrollPercents(horizontalPercent);
 			if(verticalPercent >= 0)
 				VScrollAccessible?.SetScrollPercents(verticalPercent);
+		}
+		const double FullViewSize = 100;
+		/// <summary>
+		/// Percentage of a scroll range that one page covers. The range includes both ends, so
+		/// 0 to 39 with a page of 10 gives 25. An empty range, or a page that covers the whole
+		/// range, gives 100.
+		/// </summary>
+		static double GetViewSize(int minimum, int maximum, int largeChange) {
+			double contentSize = (double)maximum - minimum + 1;
+			if(contentSize <= 0 || largeChange >= contentSize)
+				return FullViewSize;
+			return Math.Max(0, largeChange) * FullViewSize / contentSize;
 		}
 		protected SchedulerGridViewInfo GridViewInfo { get { return GridView?.ViewInfo; } }
 		/// <summary>
